The supply detail panel looks the same whether the player holds plenty of an item or none at all. The only hint is the digit in the count text, which is easy to miss when browsing tickets, training stones, jewels and seeds. When the held count is zero, the icon should look dimmed and the count should stand out in a different colour, for all four kinds alike. Designers should be able to adjust both colours in the inspector. A panel that is shown again for a held item must return to its normal prefab colours.

The panel has four SetInformation overloads, one each for ticket, training stone, jewel and seed. Each writes the count with ToCommaFormat, fetches a sprite through AssetBundleKeeper.GetSupplyIcon, enables or disables the image by whether that sprite exists, and assigns it. None of them looks at the value of the count beyond formatting it. A jewel with a count of 0 and a jewel with a count of 1200 therefore get the same icon in the same colour, and the count text keeps one colour too.

That matters because an item with no stock can plausibly reach this panel. The header comment says the Mst and Trn variants of a kind go to the same SupplyDatabase.GetStack lookup, so an item opened from a master listing ends up with the same stack object as an owned one. I infer that the count on that object is the player's holding, and this is worth confirming against SupplyDatabase before merging, since the whole feature rests on that meaning.

The natural signal is colour. The icon and the count text are already here, both are UI graphics with a color property, and tinting them needs no new object in the prefab. A separate "not owned" label would need a new text reference, a localised string and a prefab change, and would do nothing until someone wired it up. Two serialized colours with sensible initial values work on the existing prefab at once, because Unity keeps the initializer for a serialized field that the saved prefab does not yet contain.

The icon and the count want different treatment. For the icon I multiply its own colour by a tint, so the artwork remains recognisable but darker, and a designer who picks white switches the dimming off. For the count I replace the colour outright, because multiplying a dark text colour by anything would leave it nearly unchanged. The starting values are a half grey for the icon and a muted red for the number.

Where to put the decision is the next question. All four overloads repeat the same two lines for the image, and the ticket one even carries a comment saying so. Adding the colouring to each would mean four more copies that can drift apart. I move the image step into one method, SetIcon, which takes the sprite and whether the supply is held, and let every overload call it. The rule that a missing icon disables the image goes there unchanged, together with its comment.

The method takes a bool rather than the number. Tickets expose Count while the other three kinds expose count, and I do not want to assume that all of them share one numeric type. Comparing with zero at the call site works for whichever numeric type each class uses, and ToCommaFormat continues to be called on the original member exactly as today. A negative count, should one ever appear, falls on the "not held" side, which is the sensible reading.

Reuse is the main trap. ItemStatus has a supplyStatusInfoPrefab field and a GetSupplyStatusInfo method, so it probably creates the panel once and may hand the same instance out again. If I only set the dimmed colours for an empty stack, the next held item would inherit them. So the colours must be written on every fill, in both directions, and that requires remembering what the prefab started with.

I record those starting colours just before the first time I write any. Start looks like the obvious place, but Unity runs it only before the first frame update, and a panel that is instantiated and opened in the same frame would be coloured before Start had run. Awake is risky for another reason: BaseStatusInfo may have its own, and a second one here would hide it. A flag checked inside the colouring method avoids both and costs almost nothing.

Alpha needs some care as well. OpenAnime, which the header mentions, might fade the graphics by their own alpha, and I would need to check the base class to know. To stay out of its way I change only red, green and blue, and carry over whatever alpha the graphic has at that moment. This also means the alpha of the two inspector colours has no effect, so the comment on the fields says so.

Take a jewel with count 0 whose icon colour on the prefab is white. Under the present lines the icon stays at (1, 1, 1) and the number keeps its prefab colour. Under the new ones the icon becomes (0.5, 0.5, 0.5) and the number becomes (0.85, 0.25, 0.25), with the text itself still produced by the same ToCommaFormat call. If the same panel is then filled with a seed whose count is 3, the held branch applies and both graphics go back to the recorded prefab colours.

If the sprite is missing and the count is 0, the image is disabled as before; its colour is still set, which is harmless while nothing is drawn, and the number still turns red. Held supplies with an icon look exactly as they do now. The header comment describes what the overloads fill in, so it should mention the tint too, and the remark that each overload repeats the icon step stops being true and has to go.

A test should fill one panel instance with a zero-count stack and then with a positive one, and check the icon and count colours after each, since that sequence is what a careless version gets wrong. It should do so for all four kinds, because each passes its own comparison, and include a count of exactly 1 to pin the boundary. One more case should set a partial alpha on both graphics beforehand and confirm that it survives the fill.

@@ -2,8 +2,9 @@
  * Detail panel for stackable supplies: ticket, training stone, jewel and seed. Open maps both the
  * Mst and Trn variant of each kind to one SupplyDatabase.GetStack lookup, using the kind and the
  * id cast to int. It casts the result to the concrete class and passes it to the matching
- * SetInformation overload, which fills name, count, icon and description. OpenAnime then runs
- * whichever case matched.
+ * SetInformation overload, which fills name, count, icon and description. When the count is zero
+ * the icon is dimmed and the count text changes colour. OpenAnime then runs whichever case
+ * matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 	Text supplyCountText;
 	[SerializeField]
 	Text supplyDescriptionText;
+
+	// Colours for a supply with a count of zero. Their alpha is ignored.
+	[Header("Count of zero")]
+	// Multiplied with the icon's own colour, so white leaves the icon as it is.
+	[SerializeField]
+	Color emptyIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Replaces the colour of the count text.
+	[SerializeField]
+	Color emptyCountColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+
+	// Prefab colours, kept so that a reused panel can return to them.
+	bool hasBaseColors;
+	Color baseIconColor;
+	Color baseCountColor;
 
 	void Start()
 	{
@@ -61,11 +76,7 @@
 		// Tickets read the Count property, while the other three kinds read a count field.
 		supplyCountText.text = ticket.Count.ToCommaFormat();
 
-		Sprite sprite = AssetBundleKeeper.GetSupplyIcon(ticket);
-		// A missing icon disables the image as well as assigning the null sprite. Each overload
-		// below repeats this step.
-		supplyIconImage.enabled = sprite != null;
-		supplyIconImage.sprite = sprite;
+		SetIcon(AssetBundleKeeper.GetSupplyIcon(ticket), ticket.Count > 0);
 		supplyDescriptionText.text = ticket.description;
 	}
 
@@ -78,9 +89,7 @@
 		supplyNameText.text = ts.name;
 		supplyCountText.text = ts.count.ToCommaFormat();
 
-		Sprite sprite = AssetBundleKeeper.GetSupplyIcon(ts);
-		supplyIconImage.enabled = sprite != null;
-		supplyIconImage.sprite = sprite;
+		SetIcon(AssetBundleKeeper.GetSupplyIcon(ts), ts.count > 0);
 
 		supplyDescriptionText.text = ts.description;
 	}
@@ -94,9 +103,7 @@
 		supplyNameText.text = j.name;
 		supplyCountText.text = j.count.ToCommaFormat();
 
-		Sprite sprite = AssetBundleKeeper.GetSupplyIcon(j);
-		supplyIconImage.enabled = sprite != null;
-		supplyIconImage.sprite = sprite;
+		SetIcon(AssetBundleKeeper.GetSupplyIcon(j), j.count > 0);
 
 		supplyDescriptionText.text = j.description;
 	}
@@ -110,10 +117,41 @@
 		supplyNameText.text = seed.name;
 		supplyCountText.text = seed.count.ToCommaFormat();
 
-		Sprite sprite = AssetBundleKeeper.GetSupplyIcon(seed);
-		supplyIconImage.enabled = sprite != null;
-		supplyIconImage.sprite = sprite;
+		SetIcon(AssetBundleKeeper.GetSupplyIcon(seed), seed.count > 0);
 		supplyDescriptionText.text = seed.description;
 	}
 
+	/// <summary>
+	/// Shows the icon, and colours icon and count by whether any of the supply is held.
+	/// </summary>
+	/// <param name="sprite">Icon, or null when there is none.</param>
+	/// <param name="isHeld">False when the count is zero.</param>
+	void SetIcon(Sprite sprite, bool isHeld)
+	{
+		// A missing icon disables the image as well as assigning the null sprite.
+		supplyIconImage.enabled = sprite != null;
+		supplyIconImage.sprite = sprite;
+
+		// Start may run only after the first Open, so the prefab colours are read here.
+		if (!hasBaseColors)
+		{
+			baseIconColor = supplyIconImage.color;
+			baseCountColor = supplyCountText.color;
+			hasBaseColors = true;
+		}
+
+		// Both cases write the colours, because the panel may have shown another supply before.
+		SetColorKeepingAlpha(supplyIconImage, isHeld ? baseIconColor : baseIconColor * emptyIconTint);
+		SetColorKeepingAlpha(supplyCountText, isHeld ? baseCountColor : emptyCountColor);
+	}
+
+	/// <summary>
+	/// Changes only red, green and blue, so that a fade on the graphic is not disturbed.
+	/// </summary>
+	void SetColorKeepingAlpha(Graphic graphic, Color color)
+	{
+		color.a = graphic.color.a;
+		graphic.color = color;
+	}
+
 }
